Both token requests, the ISC login and the app token, always wait up to a fixed 30000 before giving up. A caller with a slow ISC server cannot allow more time, and one that needs a quick answer cannot ask for less. Let callers choose the timeout on the helper they create, reject zero or negative values immediately, and keep 30000 for anyone who sets nothing.

Both request methods declare a local httpTimeOut with the literal 30000 and pass it straight to HttpUtil.PostJson. Nothing a caller supplies can change it: neither the context, nor the base address, nor the request body has any bearing on the wait. The unit is probably milliseconds, which makes it a wait of half a minute. That is a sensible default, but a slow ISC deployment may need longer, and an interactive screen may prefer to fail sooner. The same number also stands in two places, so even a change of default has to be made twice.

I put the setting on the helper instance, as a public HttpTimeOut property that starts at 30000. The alternative is an extra timeout parameter, but there are two GetAccessToken overloads and a GetAppToken, so that means three more signatures for one value. The connection-parameter overload posts through the string overload, so an instance setting reaches it with no further work. The connection parameters could carry the value too, but the string overload receives only the context, a base address and a body and would miss it. A static setting would let one caller change the wait for everybody, which I do not want.

Existing code keeps its behaviour. IscOperationSercieHelper creates the helper with no arguments and calls GetAccessToken with a base address and a request body; that still compiles and still posts with 30000. For a new caller that sets HttpTimeOut to 60000 and asks for both tokens, the present lines have no way to express this and pass 30000 each time, while the new ones pass 60000 to both posts. Each method still copies the value into its local just before posting, so the PostJson calls keep their shape.

Zero and negative values need a decision. I do not want to rely on whatever PostJson makes of them, since the result could be an immediate failure, an endless wait or an obscure error. The setter therefore throws ArgumentOutOfRangeException for anything below 1. Setting 0 fails at the assignment and leaves the previous value in place; setting 1 is accepted. This differs from the request methods, which report exceptions as failed results, but a bad setting is a programming mistake and there is no result object to carry it at that point. I impose no upper limit, because the code gives no basis for one.

The summary at the top says both calls use a 30000 timeout, which stops being true for a configured instance, so it has to describe the setting and its default. Tests should pin that a fresh helper reports 30000, that 60000 reads back as 60000, and that 0 and -1 both throw while the earlier value survives. With a deliberately slow test endpoint, a short timeout should also be seen to take effect on the login request and on the app-token request separately, since each method reads the setting for itself.

@@ -3,7 +3,8 @@
  * token or an error message, and the text of the request. The connection-parameter overload of
  * GetAccessToken serializes the login parameters to JSON, posts them through the string overload
  * to the login endpoint, and then masks the app secret in the returned text. GetAppToken posts the
- * app id and secret to the app-token endpoint. Both calls use a 30000 timeout, read the reply's
+ * app id and secret to the app-token endpoint. Both calls use the HttpTimeOut of the instance,
+ * which is 30000 unless a caller sets another value, read the reply's
  * "state" field first, and deserialize the typed response only on "success", then check that a
  * token is present. Exceptions are logged with the context and reported as a failed result rather
  * than thrown.
@@ -24,6 +25,34 @@
     public class IscAccTokenHelper
     {
         /// <summary>
+        /// 默认的请求超时时间
+        /// </summary>
+        private const int DefaultHttpTimeOut = 30000;
+
+        private int _httpTimeOut = DefaultHttpTimeOut;
+
+        /// <summary>
+        /// 请求超时时间，对当前实例的AccessToken和应用Token请求均生效，默认30000，必须大于0
+        /// </summary>
+        public int HttpTimeOut
+        {
+            get
+            {
+                return this._httpTimeOut;
+            }
+            set
+            {
+                // The value goes to HttpUtil.PostJson as it is, so one that cannot be a waiting
+                // time is rejected here, where the caller sets it, and the old value is kept.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "请求超时时间必须大于0");
+                }
+                this._httpTimeOut = value;
+            }
+        }
+
+        /// <summary>
         /// 获取AccessToken（ISC平台账套获取AccToken）
         /// </summary>
         /// <param name="ctx">上下文</param>
@@ -69,7 +98,7 @@
                 // RequestData is filled before the post so that a failed or throwing call still
                 // reports what was sent.
                 opRet.RequestData = string.Format("请求地址：{0}，请求参数：{1}", requestUrl, requestData);
-                var httpTimeOut = 30000;
+                var httpTimeOut = this.HttpTimeOut;
                 strRtn = Kingdee.BOS.Http.HttpUtil.PostJson(requestUrl, httpTimeOut, requestData);
                 if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(strRtn))
                 {
@@ -153,7 +182,7 @@
                 opRet.RequestData = string.Format("请求地址：{0}，请求参数：{1}", requestUrl, requestData);
                 param.appSecuret = connParam.AppSecuret;
                 requestData = jsSer.Serialize(param);
-                var httpTimeOut = 30000;
+                var httpTimeOut = this.HttpTimeOut;
                 strRtn = Kingdee.BOS.Http.HttpUtil.PostJson(requestUrl, httpTimeOut, requestData);
                 if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(strRtn))
                 {
